The split challenge can pick a player who has already disconnected, or who is dead, just because they hold the most items. According to the class summary, only the client that owns the chosen player pulls them. So the challenge then starts with nobody being pulled, and it cannot be redone because the start is buffered. Only connected, living players should be eligible. If none qualify, the challenge should wait rather than start.

Today the master builds the candidate list in two passes over MainNetwork.PlayersComponents. The first pass finds the highest count of items whose Icon is not "Malbyte". The second collects every player with that count. Then one entry is picked with Random.Range and sent through SetChallengeStarted with AllBuffered. Nothing in either pass looks at whether the player's owner is still in the game or whether the player is alive. The only thing that matters is the item count, read from the room's "ItemList" property. That property probably outlives a disconnect, so an inactive player keeps competing with full weight.

This matters because the header comment says the client owning the chosen player is the one that drags it toward the circle. An inactive owner has no running client, so nobody moves that player. A player whose "Health" room property is already 0 is in the same position. The challenge is still marked started on every client and buffered, so the master never tries again.

I want one eligibility test that both passes use. It goes in a small helper. It rejects a player whose `_PhotonView.owner.IsInactive` is true. It also rejects a player whose "Health" room property exists and is not above 0. If the Health key is missing, the player stays eligible, so setups that never wrote health behave as they do now.

Both loops need the test. Filtering only the second pass would not work. If an inactive player set MaxItems, no eligible player would match it, and the list would come up empty. Filtering only the first pass could still let an excluded player who ties the maximum be chosen.

With the filter, the list can now be empty. Today it never can be, because every player is a candidate and the block only runs with more than one player. Random.Range(0, 0) returns 0, so indexing an empty list would throw. The RPC therefore goes behind a Count check. If nobody qualifies, ChallengeStarted stays false and the master checks again on the next LateUpdate. The header comment and the pass comments are updated to say that only connected, living players count.

Example: player A is inactive with 3 items, and B and C are connected with 1 item each. Today MaxItems is 3, the list is [A], and A is chosen even though nobody will pull it. With the change, A is skipped. MaxItems becomes 1, the list is [B, C], and one of them is chosen. If every other player is dead, and the master's own player is dead too, the list is empty. No RPC goes out and PlayerID stays -1.

A test should pin down three things. First, a disconnected player with the most items is never sent as PlayerID. Second, a dead player is skipped. Third, PlayerID stays -1 when no one qualifies.

@@ -1,7 +1,8 @@
 /*
  * Runs only while more than one player is present. The master client starts a challenge once its
  * own player is within 5 z units of this object and the slice still has waves or living enemies.
- * It picks at random one of the players holding the most items whose Icon is not "Malbyte" and
+ * It picks at random, among players that are still connected and not dead, one of those holding
+ * the most items whose Icon is not "Malbyte" and
  * sends that player's view ID in a buffered RPC. While the room is uncleared, the client owning
  * that player drags it from the portal to a circle above this object, and every client shows
  * particles on it. When all waves are spawned and no enemies remain, the master teleports the
@@ -53,11 +54,14 @@
 				if(Mathf.Abs(MainNetwork.MyPlayer.position.z - _Transform.position.z) < 5f) {
 					if(_LevelSettings.EnemyWave < _LevelSettings.EnemyList.Count || _LevelSettings.EnemyCount > 0) {
 						
-						// The first pass finds the top item count and the second collects every
-						// player with that count. Players with no ItemList property count 0, so if
-						// nobody has items, all players tie.
+						// The first pass finds the top item count among eligible players and the
+						// second collects every eligible player with that count. Players with no
+						// ItemList property count 0, so if no eligible player has items, they all tie.
 						int MaxItems = 0;
 						foreach(MyFunctions.PlayerComponents p in MainNetwork.PlayersComponents) {
+							if(!IsEligible(p)) {
+								continue;
+							}
 							int ItemCount = 0;
 							if(PhotonNetwork.room.CustomProperties.ContainsKey(p._PhotonView.viewID.ToString() + "ItemList")) {
 								foreach(short ItemID in (short[]) PhotonNetwork.room.CustomProperties[p._PhotonView.viewID.ToString() + "ItemList"]) {
@@ -75,6 +79,9 @@
 						
 						var sortedCharList = new System.Collections.Generic.List<MyFunctions.PlayerComponents>();
 						foreach(MyFunctions.PlayerComponents p in MainNetwork.PlayersComponents) {
+							if(!IsEligible(p)) {
+								continue;
+							}
 							
 							int ItemCount = 0;
 							if(PhotonNetwork.room.CustomProperties.ContainsKey(p._PhotonView.viewID.ToString() + "ItemList")) {
@@ -91,8 +98,11 @@
 						}
 						
 						// AllBuffered lets late joiners also receive the start flag and the chosen
-						// player ID.
-						_PhotonView.RPC("SetChallengeStarted", PhotonTargets.AllBuffered, sortedCharList[Random.Range(0, sortedCharList.Count)]._PhotonView.viewID);
+						// player ID. With no eligible player nothing is sent and the master tries
+						// again on the next frame.
+						if(sortedCharList.Count > 0) {
+							_PhotonView.RPC("SetChallengeStarted", PhotonTargets.AllBuffered, sortedCharList[Random.Range(0, sortedCharList.Count)]._PhotonView.viewID);
+						}
 					}
 				}
 			}
@@ -186,6 +196,19 @@
 	}
 	
 	
+	// A player can be chosen only while its owner is still connected, since only the owning client
+	// pulls it, and while it is not dead. A player without a Health property counts as alive.
+	bool IsEligible(MyFunctions.PlayerComponents p) {
+		if(p._PhotonView.owner.IsInactive) {
+			return false;
+		}
+		string HealthKey = p._PhotonView.viewID.ToString() + "Health";
+		if(PhotonNetwork.room.CustomProperties.ContainsKey(HealthKey) && (int) PhotonNetwork.room.CustomProperties[HealthKey] <= 0) {
+			return false;
+		}
+		return true;
+	}
+	
 	[PunRPC]
 	void SetChallengeStarted(int _PlayerID) {
 		ChallengeStarted = true;
